The free space check before writing a diagnostics archive passes even when the collected files could use up every free byte on the drive. On a machine that is already tight on space, gathering logs could leave the host application nothing to write to. Whoever sets up diagnostics should be able to demand that some space stays free. Existing setups must behave as they do now.

HasSufficientDiskSpace ends by comparing drive.AvailableFreeSpace with totalFileSize and accepts equality. With 1000 bytes free and 1000 bytes of files it returns true, although an archive of files that hardly compress could then take all the space that is left. The total is the uncompressed size, so most archives end up smaller, but logs that are already compressed gain little. Nothing in the constructor lets the person wiring this up ask for more caution: it takes only the providers and the logger factory.

I want a configurable minimum of free space, given in bytes when the object is constructed. It belongs there because it describes the machine and the host application, not a single archive. I add a second constructor with a long parameter and let the existing one delegate to it with 0. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which already compiled callers and reflection-based activation may rely on. A dependency injection container probably keeps choosing the two-argument form, since a bare long is rarely registered; that is worth checking where a container is used.

In the check I subtract totalFileSize from the available space and compare the remainder with the minimum. Adding the minimum to the total instead could overflow for a very large setting, while subtracting one non-negative size from another cannot. With a minimum of 0 the comparison means the same as today's: 1000 free and 1000 needed leaves 0, which passes, and 1000 free and 1001 needed leaves -1, which fails. With a minimum of 200, 1000 free and 900 needed passes under the present lines but leaves 100 under the new ones, so it is refused; 800 needed leaves exactly 200 and is accepted.

A refusal caused only by the minimum would be puzzling, because the files do fit on the drive. For that case I log a warning with the space that would remain and the configured minimum. It cannot appear with the default, since a remainder cannot be both at least 0 and below 0. A negative minimum would let through archives that do not fit at all, so the new constructor rejects it with ArgumentOutOfRangeException. A relative destination still has an empty path root and passes without any check, so the minimum does not apply there. I leave that as it is and state it in both the parameter's documentation and the comment beside the early return, because resolving such paths would also change results for people who never set a minimum.

Tests should pin down that the two-argument constructor behaves as a minimum of 0, that a negative value throws, and that a relative destination is accepted whatever the minimum. Free space comes straight from DriveInfo, so exact boundaries are hard to fix in a test; a minimum of long.MaxValue with a rooted destination and a small file should reliably be refused and also exercises the overflow concern.

@@ -20,13 +20,30 @@
         private readonly IEnumerable<IDiagnosticsFiles> _diagnosticsFiles;
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger<AppDiagnostics> _logger;
+        private readonly long _minimumFreeSpace;
 
         public AppDiagnostics(IEnumerable<IDiagnosticsFiles> diagnosticsFiles,
             ILoggerFactory loggerFactory)
+            : this(diagnosticsFiles, loggerFactory, 0)
         {
+        }
+
+        /// <summary>
+        /// minimumFreeSpace is the number of bytes that must stay free on the destination drive after
+        /// archiving. It has no effect for a relative destination folder.
+        /// </summary>
+        public AppDiagnostics(IEnumerable<IDiagnosticsFiles> diagnosticsFiles,
+            ILoggerFactory loggerFactory, long minimumFreeSpace)
+        {
+            if (minimumFreeSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFreeSpace));
+            }
+
             _diagnosticsFiles = diagnosticsFiles;
             _loggerFactory = loggerFactory;
             _logger = loggerFactory.CreateLogger<AppDiagnostics>();
+            _minimumFreeSpace = minimumFreeSpace;
         }
 
         /// <summary>
@@ -107,14 +124,22 @@
 
             string? driveRoot = Path.GetPathRoot(zipFilePath);
             // A relative destination such as "logs" has an empty root, so the check is skipped and
-            // passes.
+            // passes, whatever minimum free space is set.
             if (string.IsNullOrWhiteSpace(driveRoot))
             {
                 return true;
             }
 
             var drive = new DriveInfo(driveRoot);
-            return drive.AvailableFreeSpace >= totalFileSize;
+            // Subtracting cannot overflow, whereas adding a huge minimum to the total could.
+            long remainingSpace = drive.AvailableFreeSpace - totalFileSize;
+            if (remainingSpace >= 0 && remainingSpace < _minimumFreeSpace)
+            {
+                _logger.LogWarning("Diagnostics files could leave only {remaining} free, below the minimum of {minimum}",
+                    remainingSpace.ToReadableFileSize(), _minimumFreeSpace.ToReadableFileSize());
+            }
+
+            return remainingSpace >= _minimumFreeSpace;
         }
     }
 }
